The settings-dialog and open-from-Surround tests repeat the same steps many times. Each dialog test spells out the same begin, click and "ok" check by hand. The solution file is read the same way in four places. The output-pane report lines are compared through hand-built strings that repeat the operation name and the " | " separators. This makes the scenarios harder to read and easy to get subtly wrong when a new case is added. Each test should state only what it clicks and what it expects. Every existing check should stay exactly as strict as it is today.

The dialog tests in `BindUnbindSettingsTests` all drive the settings dialog the same way. Each calls `ide.Begin("cmd BindUnbindSettings")`, then clicks rows and buttons with `ide.Click(Title, ...)`, then clicks OK or Cancel. Each ends with `Assert.Equal("ok", ide.End().Last())`. The only part that differs between them is the list of click targets. The comment explaining why the last line must be "ok" appears only once, in the first test. The other tests rely on the reader having seen it there.

Each test also reads the solution file with `File.ReadAllText(demo.PathOf("Demo.sln"))`. The first two tests keep the result in a local `sln`. The third and fourth inline the read inside an assertion. It is the same expression every time, and the file name is the demo's fixed solution.

In `OpenFromSurroundTests`, the output-pane checks build report lines by hand. Examples are "Open Solution from Surround | OK | Opened ", "Open Solution from Surround | Error | Unknown error." and "Open project from Surround | Error | Operation aborted". The operation names and the " | " separators are repeated in every literal. A typo in a separator in one of them would make that test fail for the wrong reason. A new test has to copy the format once more.

I want each test to say only what differs. For the dialog, that is a helper `UseDialog(Ide ide, params string[] clicks)`. It begins the command, clicks each target on the dialog titled `Title` in order, and asserts the "ok" last line. The comment about `End` moves into the helper, where it now holds for every caller. A `params` array keeps call sites short and keeps the click order visible, e.g. `UseDialog(ide, "ProjB.csproj", "Browse...", "ProjB.csproj", "Bind", "OK")`. I considered a helper with separate row and action parameters, but the browse test clicks five targets, so a plain ordered list is the honest shape. Passing OK or Cancel as the last click also keeps the cancel test on the same path, without a special flag.

For the solution file, a small `Solution(Demo demo)` returns `File.ReadAllText(demo.PathOf("Demo.sln"))`. I write it with a block body rather than an expression body to match the plain style of the rest of the file. Order matters in the browse test. The read must stay after `cmd GetLatestRecursive`, because the point of that test is that the Get keeps the new binding. So the call replaces the `sln` local exactly where it is now.

For the report lines, I add two constants, `OpenSolution` and `OpenProject`, and a `Report(operation, status, message)` that joins them with " | ". Two assertions sit on top of it. `AssertReported` checks for a line equal to the report. `AssertReportedLike` checks for a line that starts with the report prefix and ends with a given suffix. I keep two assertions instead of one because the existing checks differ in strictness. The failing-open test demands an exact line, "Open Solution from Surround | Error | Unknown error.". Turning that into a starts-with check would loosen it, and the task forbids that.

The helpers take the output lines as `IEnumerable<string>` rather than the `Ide`. The cancelled-browser test fetches `ide.Output()` once and checks two lines against that one snapshot. It is probably harmless to call `Output()` twice, but passing the collection keeps the test reading exactly one snapshot, as it does now. Since `Assert.Contains` with a predicate already accepts the result of `ide.Output()`, it is an enumerable of strings, so the parameter type fits every call site. It does need `using System.Collections.Generic;`.

The cancelled-browser checks are pure starts-with checks. I express them through `AssertReportedLike` with an empty end. `EndsWith("")` is true for every string, so the condition reduces to exactly the old `StartsWith`. No check gets weaker. The error title "Open Solution from Surround SCM" passed to `RunAnswering` is a dialog title, not a report line. I leave it as a literal rather than deriving it from `OpenSolution`.

Here is one dialog example. In the unbind test, the call is `UseDialog(ide, "Demo", "Unbind", "OK")`. Today the test issues Begin, clicks "Demo", "Unbind" and "OK", and asserts that the last line of `End()` is "ok". The helper issues the very same calls in the same order, followed by the same assertion, so the IDE sees no difference. The comment explaining that selecting the solution row makes Unbind apply to the whole solution stays at the call site, where it belongs.

For a report example, take the failing open. The old check is `line == "Open Solution from Surround | Error | Unknown error."`. The new one is `AssertReported(ide.Output(), OpenSolution, "Error", "Unknown error.")`. `Report` produces "Open Solution from Surround" + " | " + "Error" + " | " + "Unknown error.", which is the identical string, compared with `==` as before. For the add-project test, `AssertReportedLike(ide.Output(), OpenProject, "OK", "Opened ", @"\Demo\Lib successfully.")` builds the prefix "Open project from Surround | OK | Opened " and the same suffix as the old literal.

The edge cases are mostly about capitalisation and spacing. "Open project" is lower-case p while "Open Solution" is capital S, and the constants copy them exactly. The message "Opened " keeps its trailing space, so the prefix still ends with a space, as the old literals do. The verbatim suffixes keep their backslashes.

Nothing outside this file depends on these test classes, and the test method names stay unchanged, so test discovery and any filters on names still match. The helpers are private statics inside their own classes. `Title` is already a private const of `BindUnbindSettingsTests`, and `UseDialog` uses it directly. The two open-from-Surround constants live only in `OpenFromSurroundTests`.

What the tests pin down afterwards is exactly what they pin down now. The dialog command must end with "ok". The glyphs must change or stay as asserted. The solution text must or must not contain the binding sections. The report lines must appear with the same exact or prefix-and-suffix matching. The only intended difference is that each scenario now reads as its clicks and its expectations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,25 +12,41 @@
     {
         const string Title = "Bind/Unbind Settings";
 
+        /// <summary>
+        /// Opens the dialog, clicks the given rows and buttons in order, and asserts that the
+        /// command completed without an error.
+        /// </summary>
+        static void UseDialog(Ide ide, params string[] clicks)
+        {
+            ide.Begin("cmd BindUnbindSettings");
+            foreach (string click in clicks)
+                ide.Click(Title, click);
+            // End returns the command's lines; the last one is "ok" only when the command
+            // completed without an error.
+            Assert.Equal("ok", ide.End().Last());
+        }
+
+        /// <summary>
+        /// The current text of the demo's solution file.
+        /// </summary>
+        static string Solution(Demo demo)
+        {
+            return File.ReadAllText(demo.PathOf("Demo.sln"));
+        }
+
         [Fact]
         public void UnbindingTheSolutionClearsItsSolutionSectionAndGlyphs()
         {
             Demo demo = new Demo();
             using (Ide ide = Controlled.Start(demo))
             {
-                ide.Begin("cmd BindUnbindSettings");
                 // Selecting the solution row makes Unbind apply to the whole solution, so both
                 // projects lose their glyphs below.
-                ide.Click(Title, "Demo");
-                ide.Click(Title, "Unbind");
-                ide.Click(Title, "OK");
-                // End returns the command's lines; the last one is "ok" only when the command
-                // completed without an error.
-                Assert.Equal("ok", ide.End().Last());
+                UseDialog(ide, "Demo", "Unbind", "OK");
 
                 Assert.Contains("STATEICON_BLANK", ide.Glyph("ProjA/A.cs"));
                 Assert.Contains("STATEICON_BLANK", ide.Glyph("ProjB/B.cs"));
-                string sln = File.ReadAllText(demo.PathOf("Demo.sln"));
+                string sln = Solution(demo);
                 Assert.DoesNotContain("SurroundSCMIntegration", sln);
                 // Unbinding removes the per-project SccLocation sections as well as the solution's
                 // own entries.
@@ -47,13 +64,7 @@
                 // this path.
                 demo.Answer("repository", "Mainline/Elsewhere");
 
-                ide.Begin("cmd BindUnbindSettings");
-                ide.Click(Title, "ProjB.csproj");
-                ide.Click(Title, "Browse...");
-                ide.Click(Title, "ProjB.csproj");
-                ide.Click(Title, "Bind");
-                ide.Click(Title, "OK");
-                Assert.Equal("ok", ide.End().Last());
+                UseDialog(ide, "ProjB.csproj", "Browse...", "ProjB.csproj", "Bind", "OK");
 
                 Assert.Contains("Checked in", ide.Glyph("ProjA/A.cs"));
                 // ProjB's files are not yet in the new repository location, so they become pending
@@ -63,7 +74,7 @@
                 Assert.NotNull(Steps.CheckOut(demo, "Demo.sln"));
                 ide.Run("select .");
                 ide.Run("cmd GetLatestRecursive");
-                string sln = File.ReadAllText(demo.PathOf("Demo.sln"));
+                string sln = Solution(demo);
                 // The index of the project path entry is not fixed, so any digit is accepted.
                 Assert.Matches(@"SurroundSCMIntegrationProjectPath\d = Mainline/Elsewhere", sln);
                 Assert.Contains("GlobalSection(SccLocation ProjB\\ProjB.csproj)", sln);
@@ -78,15 +89,11 @@
             using (Ide ide = demo.Start())
             {
                 ide.Run("select .");
-                ide.Begin("cmd BindUnbindSettings");
-                ide.Click(Title, "ProjA.csproj");
-                ide.Click(Title, "Bind");
-                ide.Click(Title, "OK");
-                Assert.Equal("ok", ide.End().Last());
+                UseDialog(ide, "ProjA.csproj", "Bind", "OK");
 
                 // With the solution unbound, binding one project alone writes no binding at all.
                 Assert.Contains("STATEICON_BLANK", ide.Glyph("ProjA/A.cs"));
-                Assert.DoesNotContain("SurroundSCMIntegration", File.ReadAllText(demo.PathOf("Demo.sln")));
+                Assert.DoesNotContain("SurroundSCMIntegration", Solution(demo));
             }
         }
 
@@ -96,15 +103,11 @@
             Demo demo = new Demo();
             using (Ide ide = Controlled.Start(demo))
             {
-                ide.Begin("cmd BindUnbindSettings");
-                ide.Click(Title, "Demo");
-                ide.Click(Title, "Unbind");
                 // Cancel discards the pending Unbind, so the solution stays controlled.
-                ide.Click(Title, "Cancel");
-                Assert.Equal("ok", ide.End().Last());
+                UseDialog(ide, "Demo", "Unbind", "Cancel");
 
                 Assert.Contains("Checked in", ide.Glyph("ProjA/A.cs"));
-                Assert.Contains("SurroundSCMIntegrationSolutionIsControlled = True", File.ReadAllText(demo.PathOf("Demo.sln")));
+                Assert.Contains("SurroundSCMIntegrationSolutionIsControlled = True", Solution(demo));
             }
         }
     }
@@ -114,6 +117,37 @@
     /// </summary>
     public class OpenFromSurroundTests
     {
+        const string OpenSolution = "Open Solution from Surround";
+        const string OpenProject = "Open project from Surround";
+
+        /// <summary>
+        /// The report line the output pane shows for an operation, its status and its message.
+        /// </summary>
+        static string Report(string operation, string status, string message)
+        {
+            return operation + " | " + status + " | " + message;
+        }
+
+        /// <summary>
+        /// Asserts that the output holds exactly the report line for the operation, status and
+        /// message.
+        /// </summary>
+        static void AssertReported(IEnumerable<string> output, string operation, string status, string message)
+        {
+            string expected = Report(operation, status, message);
+            Assert.Contains(output, line => line == expected);
+        }
+
+        /// <summary>
+        /// Asserts that the output holds a report line for the operation and status whose message
+        /// starts with start and whose line ends with end.
+        /// </summary>
+        static void AssertReportedLike(IEnumerable<string> output, string operation, string status, string start, string end)
+        {
+            string prefix = Report(operation, status, start);
+            Assert.Contains(output, line => line.StartsWith(prefix) && line.EndsWith(end));
+        }
+
         [Fact]
         public void OpenFromSurroundFetchesTheSolutionIntoTheFolderAndOpensIt()
         {
@@ -128,7 +162,7 @@
                 Assert.Contains(ide.Run("cmd OpenFromSurround"), line => line == "opened " + work + "/Demo.sln (ProjA\\ProjA.csproj, ProjB\\ProjB.csproj)");
 
                 Assert.Contains("Checked in", ide.Glyph("ProjA/Sub/S.cs"));
-                Assert.Contains(ide.Output(), line => line.StartsWith("Open Solution from Surround | OK | Opened ") && line.EndsWith(@"\Work successfully."));
+                AssertReportedLike(ide.Output(), OpenSolution, "OK", "Opened ", @"\Work successfully.");
             }
             // Checked after the IDE is disposed: the fetched file has the repository content and
             // stays read-only.
@@ -150,7 +184,7 @@
                 // The error message box is dismissed with OK.
                 ide.RunAnswering("cmd OpenFromSurround", "Open Solution from Surround SCM", "OK");
 
-                Assert.Contains(ide.Output(), line => line == "Open Solution from Surround | Error | Unknown error.");
+                AssertReported(ide.Output(), OpenSolution, "Error", "Unknown error.");
                 // The failed open leaves the previously open controlled solution in place.
                 Assert.Contains("Checked in", ide.Glyph("ProjB/B.cs"));
             }
@@ -185,7 +219,7 @@
                 ide.Run("cmd AddProjectFromSurround");
 
                 Assert.Contains("Checked in", ide.Glyph("Lib/L.cs"));
-                Assert.Contains(ide.Output(), line => line.StartsWith("Open project from Surround | OK | Opened ") && line.EndsWith(@"\Demo\Lib successfully."));
+                AssertReportedLike(ide.Output(), OpenProject, "OK", "Opened ", @"\Demo\Lib successfully.");
                 Assert.Equal("class L {}\n", demo.Read("Lib/L.cs"));
 
                 // The solution remembers the project.
@@ -208,8 +242,8 @@
                 Assert.DoesNotContain(ide.Run("cmd OpenFromSurround"), line => line.StartsWith("closed "));
 
                 var output = ide.Output();
-                Assert.Contains(output, line => line.StartsWith("Open project from Surround | Error | Operation aborted"));
-                Assert.Contains(output, line => line.StartsWith("Open Solution from Surround | Error | Operation aborted"));
+                AssertReportedLike(output, OpenProject, "Error", "Operation aborted", "");
+                AssertReportedLike(output, OpenSolution, "Error", "Operation aborted", "");
             }
         }
     }
